The circle tests only ever leave topics, never join them, even though one test is named for joining, and leaving several topics in one call is only described in a comment, never exercised. Restarting the core is checked for circle names, but not for topics: a rename, a description or which topics are joined could live only in memory and nothing would notice. Nor do they check that a deleted circle's topics are gone, or that a join refused for an unknown id leaves the known topics unjoined. The topic lifecycle needs fuller coverage, including reloads from disk.

The test that creates circles, deletes one and restarts the core through ClientShared.Instance.StartUp is the only place where anything is read back after a reload, and it only looks at the circle list: the name of the kept circle and the absence of the deleted one. Topics are only ever checked in the same run that created them, so a topic rename, a changed description or a left topic could be kept purely in memory and every test would still pass.

TopicsAreMadeRenamedJoinedAndLeft has "Joined" in its name, but the only topic calls it makes are updateTopic, leaveTopic, removeMemberFromTopic and addMemberToTopic. The joined state it asserts for the first topic comes from the creator being joined at creation, not from a joinTopic call. joinTopic itself only appears in UnknownTopicsAndMembersAreErrors, where it is expected to fail. A successful join is never exercised at all.

The comment above the leaveTopic call says the call takes an array so several topics can be left at once, yet the test passes an array holding only `second`. That claim is therefore untested; a service that only honoured the first id would pass.

The error test says that one unknown id in the list fails "the whole join" with TopicNotFound. It checks the code, but since the known topic in that list was created by this device and is already joined, nothing would show whether a partial join happened. Leaving the known topic first turns the comment into something the test can see: after the refused join, the topic must still be unjoined.

In the restart test, the deleted circle is checked only through FindCircle. enumTopics with an unknown circle id already gives CircleNotFound in AnEmptyNameOrAnUnknownCircleIsAnError, so a deleted circle should answer the same way, both before and after the restart. Giving the deleted circle a topic before deleting it makes the check mean something: the topic must not keep the circle reachable, in memory or on disk.

Several of the new checks need the list of topics as (name, description, joined) tuples. Today that projection is written inline once, with a separate enumTopics call and a Select. I intend to move it into a private helper next to FindCircle that returns a list of (string?, string?, bool), in the order enumTopics gives. The existing ordered comparison then reads against that list directly, and the new checks reuse it. The nullable annotations match what GetString returns, and the comparison against arrays of plain string tuples works the same way the present one does, since the tuple types differ only in nullability.

The restart line is long and will now be needed twice. Rather than copying it, I want a small static helper that makes exactly the same StartUp call with the same four arguments, and the existing test calls that helper instead. Behaviour of that test is unchanged by this; only a topic on the deleted circle and the new enumTopics assertions are added to it.

For the topic test, I add a third topic and leave both the second and the third in one leaveTopic call. The expected list becomes ("Renamed", "New", true), ("Second", "Second description", false), ("Third", "Third description", false). The default description follows the pattern the existing assertion already relies on, where NewTopic with name "Second" gives "Second description". Then joinTopic with only `second` must flip that one entry to true while the third stays false, which pins both that joining works and that it does not spill over onto other topics in the circle.

As an example, under the present lines the second topic is left and the list compares to two entries with the second not joined. With the new lines, after the combined leave the list holds three entries with the last two not joined; after the single join it holds ("Second", "Second description", true) and ("Third", "Third description", false). If leaveTopic only processed the first id, the third entry would read true and the first comparison would fail.

The member part of that test stays as it is: removing this device's member from the first topic empties enumTopicMembers and adding it back makes it the first profile. I leave it untouched because it already pins that behaviour.

A new test covers the reload of topics. It makes a circle with two topics, renames the first with a new description, leaves the second, restarts the core, and then expects the topic list to be exactly ("Renamed", "New", true), ("Second", "Second description", false). It also checks that whoAmI still returns the same member id and that the first topic's members still list that id first. This is the topic counterpart of the circle restart test: if the rename, the description or the left state were only written to memory, the reloaded list would differ.

I considered asserting before == after on the two lists, but with xUnit both Equal overloads are candidates for two lists and the explicit expected array is clearer anyway, so I compare against literal values only.

Because other tests share the fixture and the first test already restarts the core, one more restart is not a new kind of side effect. Each new test makes its own circle, so restarting mid-suite cannot change what the other tests see; the header comment, which says one test restarts the core and that only circle state must come from disk, has to be updated to say two tests do and that topics are reloaded too.

What the tests pin down then: joining a left topic works and touches only that topic; leaving takes several ids at once; a refused join with one unknown id joins nothing; a deleted circle, even with a topic, gives CircleNotFound from enumTopics before and after a restart; and topic names, descriptions, joined state and topic membership survive a restart of the core.

@@ -2,8 +2,8 @@
  * Tests circle, topic, member and device calls end to end through ServiceFixture, which creates
  * circles and topics and posts the named actions. A circle is found by listing every circle and
  * matching its id. Each test makes its own circles, so shared fixture state does not change the
- * results. One test restarts the core with ClientShared.StartUp, so what is listed afterwards must
- * come from circle state written to disk.
+ * results. Two tests restart the core with ClientShared.StartUp, so what is listed afterwards,
+ * circles and their topics alike, must come from state written to disk.
  */
 using System.Text.Json;
 using AzureCommsStandard;
@@ -35,6 +35,21 @@
         return circles.FirstOrDefault(c => c.GetProperty("CircleId").GetString() == circleId);
     }
 
+    /// <summary>
+    /// Lists a circle's topics as (name, description, joined), in the order enumTopics gives them.
+    /// </summary>
+    private async Task<List<(string?, string?, bool)>> ListTopics(string circleId)
+    {
+        var topics = (await service.Ok("enumTopics", new { CircleId = circleId })).GetProperty("Topics").EnumerateArray();
+        return topics.Select(t => (t.GetProperty("TopicName").GetString(), t.GetProperty("TopicDescription").GetString(), t.GetProperty("IsJoined").GetBoolean())).ToList();
+    }
+
+    /// <summary>Starts the core again, which reloads every circle and its topics from disk.</summary>
+    private static void RestartCore()
+    {
+        ClientShared.Instance.StartUp(typeof(AzureFileXferAndTopicSubMobile), typeof(AzureFileXferAndTopicSubMobile), null, typeof(ProtectData));
+    }
+
     [Fact]
     public async Task CreatedCirclesAreListedAndDeletedOnesAreGoneAfterARestartOfTheCore()
     {
@@ -46,14 +61,18 @@
         // A new circle records this device's profile id as its creating device.
         Assert.Equal(PrivAppConfig.DeviceProfileID, listed.GetProperty("CreatingDevice").GetString());
 
+        // A topic on the deleted circle must not keep the circle reachable.
+        await service.NewTopic(deleted, "Doomed");
         await service.Ok("deleteCircle", new { CircleId = deleted });
         Assert.Equal(JsonValueKind.Undefined, (await FindCircle(deleted)).ValueKind);
+        Assert.Equal((int)ErrorCodes.CircleNotFound, ServiceFixture.ErrorCode(await service.Call("enumTopics", new { CircleId = deleted })));
 
         // Starting the core again reloads the circles from disk, so the kept circle must have been
         // saved and the deleted one removed from storage, not only from memory.
-        ClientShared.Instance.StartUp(typeof(AzureFileXferAndTopicSubMobile), typeof(AzureFileXferAndTopicSubMobile), null, typeof(ProtectData));
+        RestartCore();
         Assert.Equal("Kept", (await FindCircle(kept)).GetProperty("CircleName").GetString());
         Assert.Equal(JsonValueKind.Undefined, (await FindCircle(deleted)).ValueKind);
+        Assert.Equal((int)ErrorCodes.CircleNotFound, ServiceFixture.ErrorCode(await service.Call("enumTopics", new { CircleId = deleted })));
         // state short enough to give one to three cipher blocks comes back too
         Assert.Equal("{}", System.Text.Encoding.UTF8.GetString(new ProtectData().Unprotect(new ProtectData().Protect("{}"u8.ToArray()))));
     }
@@ -73,17 +92,22 @@
         var circleId = await service.NewCircle();
         var first = await service.NewTopic(circleId, "First");
         var second = await service.NewTopic(circleId, "Second");
+        var third = await service.NewTopic(circleId, "Third");
         var me = (await service.Ok("whoAmI", new { CircleId = circleId })).GetProperty("MemberId").GetString();
 
         await service.Ok("updateTopic", new { CircleId = circleId, TopicId = first, Name = "Renamed", Description = "New" });
         // leaveTopic takes an array of topic ids, so several topics can be left in one call.
-        await service.Ok("leaveTopic", new { CircleId = circleId, TopicId = new[] { second } });
-        var topics = (await service.Ok("enumTopics", new { CircleId = circleId })).GetProperty("Topics").EnumerateArray().ToList();
+        await service.Ok("leaveTopic", new { CircleId = circleId, TopicId = new[] { second, third } });
         // Compared as an ordered sequence, so topics must list in creation order: the renamed
-        // first topic stays joined by its creator, and the left second topic keeps its default
-        // description and is no longer joined.
-        Assert.Equal(new[] { ("Renamed", "New", true), ("Second", "Second description", false) },
-            topics.Select(t => (t.GetProperty("TopicName").GetString(), t.GetProperty("TopicDescription").GetString(), t.GetProperty("IsJoined").GetBoolean())));
+        // first topic stays joined by its creator, and the two left topics keep their default
+        // descriptions and are no longer joined.
+        Assert.Equal(new[] { ("Renamed", "New", true), ("Second", "Second description", false), ("Third", "Third description", false) },
+            await ListTopics(circleId));
+
+        // Joining one of the left topics again marks only that topic as joined.
+        await service.Ok("joinTopic", new { CircleId = circleId, TopicId = new[] { second } });
+        Assert.Equal(new[] { ("Renamed", "New", true), ("Second", "Second description", true), ("Third", "Third description", false) },
+            await ListTopics(circleId));
 
         // This device's member is the topic's only member, so removing it leaves the list empty
         // and adding it back makes it the first and only entry.
@@ -94,13 +118,35 @@
     }
 
     [Fact]
+    public async Task TopicsAndTheirMembersAreKeptAfterARestartOfTheCore()
+    {
+        var circleId = await service.NewCircle();
+        var first = await service.NewTopic(circleId, "First");
+        var second = await service.NewTopic(circleId, "Second");
+        var me = (await service.Ok("whoAmI", new { CircleId = circleId })).GetProperty("MemberId").GetString();
+        await service.Ok("updateTopic", new { CircleId = circleId, TopicId = first, Name = "Renamed", Description = "New" });
+        await service.Ok("leaveTopic", new { CircleId = circleId, TopicId = new[] { second } });
+
+        // Starting the core again reloads the circle from disk, so the rename, the new description,
+        // which topics are joined and who belongs to them must all have been saved with it.
+        RestartCore();
+        Assert.Equal(new[] { ("Renamed", "New", true), ("Second", "Second description", false) },
+            await ListTopics(circleId));
+        Assert.Equal(me, (await service.Ok("whoAmI", new { CircleId = circleId })).GetProperty("MemberId").GetString());
+        Assert.Equal(me, (await service.Ok("enumTopicMembers", new { CircleId = circleId, TopicId = first })).GetProperty("Profiles")[0].GetProperty("ProfileId").GetString());
+    }
+
+    [Fact]
     public async Task UnknownTopicsAndMembersAreErrors()
     {
         var circleId = await service.NewCircle();
         var topicId = await service.NewTopic(circleId);
+        await service.Ok("leaveTopic", new { CircleId = circleId, TopicId = new[] { topicId } });
 
-        // One unknown id in the list is enough to fail the whole join with TopicNotFound.
+        // One unknown id in the list is enough to fail the whole join with TopicNotFound, so the
+        // known topic in the same list is not joined either.
         Assert.Equal((int)ErrorCodes.TopicNotFound, ServiceFixture.ErrorCode(await service.Call("joinTopic", new { CircleId = circleId, TopicId = new[] { topicId, "no-such-topic" } })));
+        Assert.False((await ListTopics(circleId)).Single().Item3);
         Assert.Equal((int)ErrorCodes.TopicNotFound, ServiceFixture.ErrorCode(await service.Call("updateTopic", new { CircleId = circleId, TopicId = "no-such-topic", Name = "x" })));
         Assert.Equal((int)ErrorCodes.MasterProfileNotFound, ServiceFixture.ErrorCode(await service.Call("addMemberToTopic", new { CircleId = circleId, TopicId = topicId, MemberId = "stranger" })));
         Assert.Equal((int)ErrorCodes.MasterProfileNotFound, ServiceFixture.ErrorCode(await service.Call("removeMember", new { CircleId = circleId, MemberId = "stranger" })));
